The opening comment of the scale-selection view model interface says that percent, factor and stitch count each have an X/Y pair and a combined form. That is true for factors and stitch counts, but not for percent: callers have to assign and read the two axes separately or convert to factors themselves. Please make percent scaling available as one X/Y value too, without forcing changes on existing implementations. The comments should also make clear which unit each combined value carries and what keeping the ratio means for assigning one, since mixing up percent and factors would go unnoticed.

The header comment promises three ways to give a scale, each with an X/Y pair and a combined form. The members keep that promise for two of them. Stitch counts have ScaleStitchXY and factors have ScaleXY, but percent stops at ScalePercentX and ScalePercentY. This is an interface, so there is no algorithm to repair. The defect is a contract that states something its members do not deliver, and I want to correct it on the member side, because the comment describes the sensible design.

The gap has a practical cost. Take a caller that wants 50 percent in X and 80 percent in Y. Today it assigns 50 to ScalePercentX and 80 to ScalePercentY in two statements, or it divides by hand and assigns a Point of 0.5 and 0.8 to ScaleXY. Reading is the same story: two reads and a hand-built Point. With a ScalePercentXY property, the caller assigns new Point(50, 80) once. The setter passes 50 to ScalePercentX and then 80 to ScalePercentY, and the getter builds a Point from whatever those two properties return.

I could simply weaken the header to say that percent has no combined form. That would be truthful, but it would leave percent as the odd one out for no visible reason. A plain abstract property would be the most uniform declaration, but DrawingNdAreaScaleSelectionViewModel implements this interface and would stop compiling until it gained the member. So I give the property a default body. Existing implementations stay valid, and a view model that wants to handle both axes in one step can still supply its own version. The file-scoped namespace already requires a language version that knows default interface members; the target runtime has to support them too, which it probably does, and a build of the solution will confirm it.

For the setter I also consider going through ScaleXY with both values divided by 100. That would hand over the pair in a single assignment, but it relies on every implementation deriving its percent values from the factors, and it can bring in rounding. Delegating to the percent axes relies only on the members that already define the percent form, and it keeps the getter and the setter on the same two properties.

IsKeepRatio is the awkward case. An implementation probably adjusts the other axis when one is assigned while the ratio is kept. If so, assigning 50 and 80 could end at 80 for both, because Y is assigned last. I do not want the default body to switch the flag off and on again, since that would override a choice the user made and trigger side effects. Instead, the comment on IsKeepRatio should say that an assigned pair may read back differently. The heading there now, Verkleinern, only speaks of shrinking, which says nothing about a ratio, so I replace it.

Units deserve a clear word as well. ScaleXY and the new property are both of type Point, so the compiler accepts 50 where 0.5 is meant. Short summaries on ScaleXY and ScaleStitchXY, together with the one on the percent pair, state which unit each carries. They change neither types nor accessors.

There are two limits to spell out. A default interface member is reachable only through the interface type, which suits DrawingToolScaleSelection, as it already matches the active view model against this interface. A view that binds to the concrete class will probably not find it. The default body also raises no change notification of its own, so observers have to keep watching ScalePercentX and ScalePercentY, and the comment should say so.

A test can use a small stub of the interface with independent axes. Assigning a Point of 50 and 80 should leave 50 in ScalePercentX and 80 in ScalePercentY, and setting the axes to 120 and 75 should read back as a Point of 120 and 75. Unequal values matter here, because they expose swapped axes. A stub that records assignments can also pin down that X comes before Y, which the comment promises.

@@ -1,9 +1,11 @@
 /*
  * Combines the base area view model for a scale-selection drawing with KwLayer handling, and
  * describes how a selected area is scaled. Scaling can be given per axis as a percent, a factor or
- * a stitch count, each with an X/Y pair and a combined form. A fix point sets what stays in place
- * during scaling. A source position, an offset and an optional external start position locate the
- * area.
+ * a stitch count, each with an X/Y pair and a combined form. The combined percent form is built on
+ * the two percent axes by default, so implementations need not supply it. Percent and factor share
+ * the type Point in their combined forms, so mind the unit when assigning one of them.
+ * A fix point sets what stays in place during scaling. A source position, an offset and an optional
+ * external start position locate the area.
  */
 using JetBrains.Annotations;
 using Phx.Components.Data;
@@ -34,7 +36,11 @@
     [CanBeNull]
     Position<int>? ExternalStartPosition { get; set; }
 
-    //Verkleinern
+    /// <summary>
+    /// Keeps the ratio between the X and the Y scale. While this is set, an implementation may adjust
+    /// the other axis when one axis is assigned, so a combined value with different X and Y may read
+    /// back differently from what was assigned.
+    /// </summary>
     bool IsKeepRatio { get; set; }
 
     //Vergrößerung/Verkleinerung
@@ -61,6 +67,24 @@
     double ScalePercentX { get; set; }
 
     double ScalePercentY { get; set; }
+
+    /// <summary>
+    /// Both percent values, X and Y, as one pair. These are percent values, not factors as in ScaleXY.
+    /// </summary>
+    /// <remarks>
+    /// By default this reads and assigns ScalePercentX and ScalePercentY, X first. It raises no change
+    /// notification of its own, so observers watch the two axes.
+    /// </remarks>
+    Point ScalePercentXY
+    {
+        get => new Point(ScalePercentX, ScalePercentY);
+        set
+        {
+            ScalePercentX = value.X;
+            ScalePercentY = value.Y;
+        }
+    }
+
     /// <summary>
     /// Step sizes are read-only, so implementations set the increments used for percent editing.
     /// </summary>
@@ -77,8 +101,15 @@
 
     int ScaleStitchY { get; set; }
 
+    /// <summary>
+    /// Both stitch counts, X and Y, as one pair.
+    /// </summary>
     Position<int> ScaleStitchXY { get; set; }
 
+    /// <summary>
+    /// Both factors, X and Y, as one pair. These are factors, not percent values as in
+    /// ScalePercentXY.
+    /// </summary>
     Point ScaleXY { get; set; }
     double ScaleX { get; set; }
 
